The AudioSpecificConfig parser stops after three fixed flag bits. It does not follow the GASpecificConfig layout that comes after them. When the core-coder flag is set, the 14-bit core coder delay sits before the extension flag, so today the extension flag is read from the wrong bit. When the channel configuration is 0, a program config element follows. It is never parsed, so callers see zero channels, and the sync-extension search then scans through its bits. The parser should read the full GASpecificConfig for AAC-family object types and report the real channel count, including layouts described by a program config element.

Right now ff_mpeg4audio_get_config reads the object type, the sample rate and the 4-bit chan_config. It handles explicit SBR signalling for object type 5. It then takes exactly three single bits into wFrameLengthFlag, dependsOnCoreOrder and extensionflag, whatever the object type and whatever those bits say. After that it records the bit position in bits_to_go and slides bit by bit through the rest of the buffer looking for the 0x2b7 sync word. Everything after the first three GASpecificConfig bits is ignored.

That is only correct for the common case. In GASpecificConfig, a set dependsOnCoreCoder bit is followed by a 14-bit coreCoderDelay, and only then by the extension flag. Today extensionflag receives the top bit of that delay. A chan_config of 0 means a program_config_element follows the extension flag and describes the speaker layout. The code never reads it, so chan_config stays 0. The caller indexes ff_mpeg4audio_channels with chan_config and gets 0 channels for any stream that uses a PCE. The sync-extension loop also starts at the beginning of the PCE. Because it advances one bit at a time, it can match 0x2b7 somewhere inside the element or its comment bytes, and then set ext_object_type and sbr from unrelated data.

Here is a concrete case. The bytes 0x12 0x00 start an AAC LC config: object type 00010, sampling index 0100 for 44100 Hz, chan_config 0000, then three zero flag bits. Today bits_to_go comes out at 16, chan_config is 0, and the caller computes zero channels. Suppose the PCE that follows declares one front channel pair element and one LFE. With the new parsing, the element is walked and a channel count of 3 is reported. bits_to_go now lands after the PCE and its comment field, so the sync scan only sees the bits that really come after the config.

Second case: chan_config 2 with dependsOnCoreOrder set. Today extensionflag is the high bit of the 14-bit delay. The sync scan then starts 14 bits too early, inside the delay field. With the new parsing, coreCoderDelay takes those 14 bits and extensionflag gets the bit after them.

I want the fix to stay inside this parser and add to its public fields without changing existing ones. chan_config keeps its meaning, and the caller's `c.chan_config > 7` check and its lookup into ff_mpeg4audio_channels keep working exactly as now. I add a channels field that holds the resolved count. For chan_config 1 to 7 it comes from ff_mpeg4audio_channels. For chan_config 0 it is counted from the PCE. For anything else, including an out-of-range chan_config, it stays 0. The caller can switch to it later. I also expose coreCoderDelay, layerNr and the extension-flag contents: numOfSubFrame, layer_length, the three resilience flags and extensionFlag3. They are part of the same structure, and reading them is needed anyway to leave the bit reader in the right place.

One alternative is to give chan_config itself a synthetic value when a PCE is present. I reject it. chan_config is also the value the caller passes to FillADTSHeader, where 0 is the correct value for a PCE stream. Overloading it would corrupt that header.

The full GASpecificConfig parse is only valid for the object types that actually carry a GASpecificConfig: 1, 2, 3, 4, 6, 7, 17, 19, 20, 21, 22 and 23. A small static predicate keeps that list in one place. For all other object types I keep the current behaviour unchanged: three single bits into wFrameLengthFlag, dependsOnCoreOrder and extensionflag, in that order. The caller has an "old mp3on4" path for object type 29. Those configs must still give the same fields and bit position as today, not run through a PCE reader that does not apply to them.

Inside the GA branch, the order follows the syntax. coreCoderDelay is read only when dependsOnCoreOrder is non-zero. Then comes extensionflag. The PCE follows only when chan_config is 0. layerNr (3 bits) is read only for object types 6 and 20. Then, if extensionflag is set, come numOfSubFrame (5 bits) and layer_length (11 bits) for type 22, the three resilience flags for types 17, 19, 20 and 23, and finally extensionFlag3. The object_type tested here is the one left after the type-5 SBR branch has re-read the core type, which is the type the GASpecificConfig belongs to.

The PCE reader is a static helper that takes the GetBitContext and returns a channel count. It skips the instance tag, the 2-bit object type and the sampling index. It then reads the counts of front, side and back elements, LFE elements, associated data elements and coupling elements, plus the three optional mixdown entries (4, 4 and 3 bits). Each front, side or back element adds one channel, or two when its is_cpe bit is set. Each LFE element adds one channel. LFE and associated data elements carry only a 4-bit tag, and coupling elements carry 5 bits. Then the reader aligns to a byte boundary. get_bits_count counts from the start of buf, which is the start of the AudioSpecificConfig, so aligning on it matches the spec. Last come comment_field_bytes and the comment bytes themselves.

The comment length is an 8-bit value taken from the stream. It could claim more bytes than the buffer holds, so I stop skipping comment bytes once another byte would pass buf_size * 8 bits. The earlier PCE fields are small and fixed in size. A config truncated before them would run the bit reader past the end in the same way a truncated header does today. That behaviour comes from GetBitContext and probably stays as it is. Both the sync scan's `sync_extension > 15` loop and its start value `(buf_size * 8) - bits_to_go` already cope with bits_to_go passing the buffer end, because a negative start value just means the loop does not run.

All new fields are reset at the top of the GA-related section, together with channels. A reused MPEG4AudioConfig therefore never keeps a stale delay or PCE count from an earlier call. The one-line channels lookup after the branch overwrites the PCE count only when chan_config is between 1 and 7, so the two sources cannot conflict.

The return value changes in the cases that were wrong before. It still means "bits consumed before the sync-extension scan", but it now includes the core coder delay, the PCE and the GA extension fields. The caller ignores this value today. I update the @return text and the comment near the return statement to say exactly where the count is taken. I also update the comment on the sync-word scan to say that it starts after the whole GASpecificConfig.

Tests should pin down the following. An AAC LC config with chan_config 2 and all flag bits clear must give the same wFrameLengthFlag, dependsOnCoreOrder, extensionflag and return value as before, with channels equal to 2. A config with dependsOnCoreOrder set must put the correct 14 bits into coreCoderDelay and read extensionflag after them. A chan_config 0 config with a PCE holding one CPE and one LFE must give channels 3 and a return value that ends after the comment field. A PCE that claims more comment bytes than the buffer holds must not read past buf_size * 8 while skipping them. Object type 29 must keep its old three-bit behaviour. Finally, an explicit SBR config (type 5 followed by core type 2) must still report sbr 1 and the extension sample rate.

@@ -24,6 +24,9 @@
         public int object_type;
         public int sampling_index;
         public int sample_rate;
+        /// <summary>
+        /// Raw 4-bit channel configuration; 0 means the layout comes from a program config element.
+        /// </summary>
         public int chan_config;
         /// <summary>
         /// Stays -1 until SBR is known, then becomes 1 through explicit type 5 signalling or takes
@@ -37,6 +40,26 @@
         public int wFrameLengthFlag;
         public int dependsOnCoreOrder;
         public int extensionflag;
+        /// <summary>
+        /// Core coder delay in samples, present only when dependsOnCoreOrder is set.
+        /// </summary>
+        public int coreCoderDelay;
+        /// <summary>
+        /// Layer number, present only for object types 6 and 20.
+        /// </summary>
+        public int layerNr;
+        public int numOfSubFrame;
+        public int layer_length;
+        public int aacSectionDataResilienceFlag;
+        public int aacScalefactorDataResilienceFlag;
+        public int aacSpectralDataResilienceFlag;
+        public int extensionFlag3;
+        /// <summary>
+        /// Number of output channels: taken from ff_mpeg4audio_channels for channel configurations
+        /// 1 to 7, counted from the program config element when the configuration is 0 on an
+        /// object type with a GASpecificConfig, and 0 otherwise.
+        /// </summary>
+        public int channels;
 
         static int ff_mp4_read_descr_len(Stream pInputFile)
         {
@@ -54,6 +77,18 @@
                     break;
             }
             return len;
+        }
+
+        static bool is_ga_object_type(int object_type)
+        {
+            switch (object_type)
+            {
+                case 1: case 2: case 3: case 4: case 6: case 7:
+                case 17: case 19: case 20: case 21: case 22: case 23:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /**
@@ -61,7 +96,8 @@
  *
  * @param[in] buf pointer to AudioSpecificConfig
  * @param[in] buf_size size of AudioSpecificConfig bit sequence
- * @return Returns number of bits read.
+ * @return Returns number of bits read up to the end of the GASpecificConfig, not counting a
+ *         backward-compatible sync extension.
  *
  * @see comments in libavcodec/mpeg4audio.c
  */
@@ -95,14 +131,61 @@
 
             this.wFrameLengthFlag = (int)gb.get_bits(1);
             this.dependsOnCoreOrder = (int)gb.get_bits(1);
-            this.extensionflag = (int)gb.get_bits(1);
+            this.coreCoderDelay = 0;
+            this.layerNr = 0;
+            this.numOfSubFrame = 0;
+            this.layer_length = 0;
+            this.aacSectionDataResilienceFlag = 0;
+            this.aacScalefactorDataResilienceFlag = 0;
+            this.aacSpectralDataResilienceFlag = 0;
+            this.extensionFlag3 = 0;
+            this.channels = 0;
+
+            if (is_ga_object_type(this.object_type))
+            {
+                // GASpecificConfig: the core coder delay sits between the core flag and the
+                // extension flag, and a program config element follows when chan_config is 0.
+                if (this.dependsOnCoreOrder != 0)
+                    this.coreCoderDelay = (int)gb.get_bits(14);
+                this.extensionflag = (int)gb.get_bits(1);
+
+                if (this.chan_config == 0)
+                    this.channels = decode_program_config_element(gb, buf_size * 8);
+
+                if (this.object_type == 6 || this.object_type == 20)
+                    this.layerNr = (int)gb.get_bits(3);
+
+                if (this.extensionflag != 0)
+                {
+                    if (this.object_type == 22)
+                    {
+                        this.numOfSubFrame = (int)gb.get_bits(5);
+                        this.layer_length = (int)gb.get_bits(11);
+                    }
+                    if (this.object_type == 17 || this.object_type == 19 ||
+                        this.object_type == 20 || this.object_type == 23)
+                    {
+                        this.aacSectionDataResilienceFlag = (int)gb.get_bits1();
+                        this.aacScalefactorDataResilienceFlag = (int)gb.get_bits1();
+                        this.aacSpectralDataResilienceFlag = (int)gb.get_bits1();
+                    }
+                    this.extensionFlag3 = (int)gb.get_bits1();
+                }
+            }
+            else
+            {
+                this.extensionflag = (int)gb.get_bits(1);
+            }
+
+            if (this.chan_config > 0 && this.chan_config < ff_mpeg4audio_channels.Length)
+                this.channels = ff_mpeg4audio_channels[this.chan_config];
 
             int bits_to_go = gb.get_bits_count();
 
             if (this.ext_object_type != 5)
             {
-                // While more than 15 bits remain, the scan peeks 11 bits for the sync word 0x2b7
-                // and slides one bit on each miss.
+                // Starting after the whole GASpecificConfig, and while more than 15 bits remain,
+                // the scan peeks 11 bits for the sync word 0x2b7 and slides one bit on each miss.
                 for (int sync_extension = (buf_size * 8) - bits_to_go; sync_extension > 15; sync_extension--)
                 {
                     if (gb.show_bits(11) == 0x2b7)
@@ -129,9 +212,58 @@
                 }
             }
 
-            // The count was taken before the sync extension scan, so bits consumed there are not
-            // included.
+            // The count was taken after the GASpecificConfig (including any program config
+            // element) but before the sync extension scan, so bits consumed there are not included.
             return bits_to_go;
+        }
+
+        /// <summary>
+        /// Reads a program_config_element and returns the number of channels it describes.
+        /// </summary>
+        static int decode_program_config_element(GetBitContext gb, int total_bits)
+        {
+            gb.get_bits(4); // element_instance_tag
+            gb.get_bits(2); // object_type
+            gb.get_bits(4); // sampling_frequency_index
+
+            int num_front = (int)gb.get_bits(4);
+            int num_side = (int)gb.get_bits(4);
+            int num_back = (int)gb.get_bits(4);
+            int num_lfe = (int)gb.get_bits(2);
+            int num_assoc_data = (int)gb.get_bits(3);
+            int num_valid_cc = (int)gb.get_bits(4);
+
+            if (gb.get_bits1() != 0)
+                gb.get_bits(4); // mono_mixdown_element_number
+            if (gb.get_bits1() != 0)
+                gb.get_bits(4); // stereo_mixdown_element_number
+            if (gb.get_bits1() != 0)
+                gb.get_bits(3); // matrix_mixdown_idx and pseudo_surround_enable
+
+            int channels = 0;
+            for (int i = 0; i < num_front + num_side + num_back; i++)
+            {
+                // A channel pair element carries two channels, a single channel element one.
+                channels += 1 + (int)gb.get_bits1();
+                gb.get_bits(4); // element_tag_select
+            }
+            channels += num_lfe;
+
+            for (int i = 0; i < num_lfe + num_assoc_data; i++)
+                gb.get_bits(4);
+            for (int i = 0; i < num_valid_cc; i++)
+                gb.get_bits(5); // cc_element_is_ind_sw and valid_cc_element_tag_select
+
+            int misalign = gb.get_bits_count() & 7;
+            if (misalign != 0)
+                gb.get_bits(8 - misalign);
+
+            // The comment bytes carry no layout information; stop at the end of the buffer.
+            int comment_bytes = (int)gb.get_bits(8);
+            for (int i = 0; i < comment_bytes && gb.get_bits_count() + 8 <= total_bits; i++)
+                gb.get_bits(8);
+
+            return channels;
         }
 
         public static int mp4_read_descr(Stream pInputFile, out int tag)
